A pattern whose bracketed text is never closed, such as "[abc", reads exactly like "[abc]": same token, same text, and hasError stays false. A typo in a pattern can therefore pass unnoticed. Unterminated bracketed text should be reported through hasError, as an unknown character already is. The returned token and its text should stay as they are, and well-formed input must read as before.

In NextToken, the '[' branch reads up to the closing ']' or end of input, then calls Advance and returns 4. It never asks which of the two ended the text. If the ']' is missing, Advance only moves position further, current stays -1, and the caller gets an ordinary bracketed token. For an unknown character, by contrast, the summary promises that hasError is set. So one kind of malformed input is reported and the other is not, although current already holds the answer when the reading stops.

Take "[abc". Today NextToken returns 4 with "abc" in buffer, and hasError is false; the next call returns -1 for end of input. "[abc]" gives the same results, so a caller cannot tell them apart. With the new check, "[abc" still returns 4 with "abc", but hasError is true. "[abc]" has current at ']' when the text ends, so it takes the Advance path and hasError is not touched. A less obvious input is "[a\]": the escaped ']' belongs to the text, so nothing closes the bracket. It yields 4 with "a]" as before, and now sets hasError as well.

The other obvious choice is to return -1 along with hasError, as for an unknown character. I decide against it because -1 also means end of input. TreePatternWizard passes its pattern through a TokenReader to TreePatternParser, and a parser that looks only at the token could take "ID[foo" for a complete "ID" and lose the text without a word. Keeping 4 preserves the token sequence and buffer for every input, so the only difference a caller can observe is the flag. Because hasError is not cleared by later calls, a caller that looks at it once after the final -1 still learns about the unterminated text.

The check has to come before the closing Advance. After that call, current is -1 both for unterminated text and for a properly closed bracket at the very end of the input, so a later test would wrongly flag "[abc]". With the check first, Advance is only needed when there is a ']' to step past. At end of input, current is already -1 and can stay so. The comments must follow too: the summary should list this second reason for hasError, and the remark about unterminated text should mention the flag.

Tests should pin down that "[abc" returns 4 with "abc" and sets hasError, and that the following call returns -1 with the flag still set. "[abc]" and "[]" must leave it false, since both end exactly at the bracket. A lone "[" should return 4 with an empty buffer and set the flag, and "[a\]" covers the escaped case. Whether TreePatternParser consults hasError still has to be checked; if it does not, it probably behaves as it does today until it does.

@@ -28,6 +28,9 @@
     /// Skips whitespace, then returns 3 for an identifier, 1 for '(', 2 for ')', 5 for '%', 6 for
     /// ':', 7 for '.' and 4 for bracketed text. It returns -1 at end of input, or after consuming
     /// an unknown character and setting hasError. buffer is cleared on each call.
+    /// Bracketed text without a closing ']' sets hasError too, but still returns 4 with the text
+    /// read so far in buffer. hasError is never cleared, so it can be checked once after the last
+    /// token.
     /// </summary>
     public int NextToken()
     {
@@ -86,7 +89,7 @@
             }
 
             // Reads up to the closing ']' or end of input. Unterminated text still returns 4 with
-            // what was read.
+            // what was read, but it sets hasError, so that "[abc" can be told apart from "[abc]".
             if (current == '[')
             {
                 Advance();
@@ -116,9 +119,19 @@
                     Advance();
                 }
 
-                // Steps past the closing ']'. At end of input it only moves position further, and
-                // current stays -1.
-                Advance();
+                // Must be tested before stepping past the ']', because current may be -1 after that
+                // for closed text as well. An escaped ']' belongs to the text, so "[a\]" is
+                // unterminated too.
+                if (current == -1)
+                {
+                    hasError = true;
+                }
+                else
+                {
+                    // Steps past the closing ']'.
+                    Advance();
+                }
+
                 return 4;
             }
 
